When a billboard set up as a station advert is switched off or unpowered, pressing the use key on it does nothing: no GPS marker, no terminal, no message. The on-screen hint still invites the player to use the billboard, so it looks broken.

A billboard that is not working should behave like any other block without an advert to offer. The use key should lead to its control panel, subject to the usual terminal access rules, and the hint should say so. Working billboards must keep handing out station markers exactly as they do today.

The primary action in `Use` has two fallbacks to the terminal. One applies when the block lacks the advert script or its owner faction has no station in reach, the other when a cached pick reports no friendly factions. A block that passes both goes on towards the GPS, and only late in that path does it meet `if (!block.IsWorking) return;`. The comment there admits the result: no GPS and no notification. So the one state in which a player most likely wants the control panel, to switch the block back on, is the one where the use key is dead.

The hint makes it worse. `GetActionInfo` repeats the advert, station and cache tests for `Manipulate`, but its comment says outright that whether the block works is not checked. A dark billboard therefore advertises an action that `Use` then quietly drops. The cause is that the question of whether this block has a station to offer is answered in two places, and neither answer includes the working state.

Take a switched-off block with the advert script, a station in reach and nothing cached. In `Use`, `!HasAdvertScript(block) || !IsFactionStation(block)` is false, so the first fallback is skipped. `TryGetCachedFriendlyStation` returns false, so the second is skipped too. `IsWorking` is false, and the method returns with nothing done. In `GetActionInfo` the same block passes the outer test, the cache miss satisfies the inner one, and the billboard hint appears.

I want one private predicate, `HasStationOffer`, that holds the whole decision: the block is working, it has the script and a station, and the cache is either missing or reports friendly factions. `Use` goes to `ShowTerminal` when it is false, and `GetActionInfo` shows the billboard hint only when it is true. For the block above, `IsWorking` being false makes the predicate false at once, so the use key leads to the terminal and the hint falls through to the terminal one.

The smaller alternative is to swap the late `return` for a `ShowTerminal` call and add `IsWorking` to the hint's condition. That works, but it leaves two hand-written copies of the rule that can drift apart. Another option is to keep the key inert and tell the player the block is off. That needs a new localized text, and it still leaves the player to find another way to the panel. Opening the terminal reuses a fallback that this branch already has.

The predicate has to hand back the cached entry, because `Use` reads the faction and station ids from it afterwards. It therefore takes an out parameter, which C# requires to be assigned before the early returns, so I set it to the default value first. Those early returns never reach the id lines, since `Use` leaves straight after the fallback. On a cache miss the lookup itself writes the out value, just as it does now, and the ids still become 0.

Working billboards keep their results. With `IsWorking` true, a cached entry whose `HasFriendlyFactions` is false leads to the terminal under the present lines and under the new ones. A cached entry with friendly factions, or no entry at all, continues to the GPS path in both. Checking `IsWorking` first also spares the surface and station lookups for a dead block, which is mildly welcome because the hint is probably queried often while the player looks at the block.

One group does notice a difference beyond the panel opening. The terminal requires a friendly relation or the admin `UseTerminals` flag, and it ignores the setting that lets anyone use the block. A stranger at a switched-off billboard open to everyone gets silence today and will now run into the terminal's own access rule. I think that is right: a block that offers nothing should be judged as a terminal. The hint does not check access today and I leave that alone.

With the predicate in place, the late `IsWorking` return in `Use` can no longer trigger, so it should go together with its comment. The hint's comment also has to change, because it states that the working state is ignored, and the summary at the top should list working among the first checks. Clients probably send their request to code that makes its own working check, and nothing about that request needs to change: the same three ids are sent.

A test should pin the use key and the hint together for each state. A non-working advert block gives the terminal for both, with and without a cached pick. A working one gives the billboard hint and the GPS path on a cache miss and on a friendly entry, and the terminal when the entry has no friendly factions. Switching a block off and on again should move both results each time, since nothing about the working state is remembered.

@@ -1,8 +1,9 @@
 /*
  * Lets a player use a billboard block either to receive a GPS marker for a friendly faction's
- * station or to open the block's control panel. Use first checks that the block runs the advert
- * script on a surface and that its owning faction has a nearby station. Failing that, or when a
- * cached pick shows no friendly factions, it falls back to the terminal. Otherwise the GPS is
+ * station or to open the block's control panel. Use first checks that the block is working and
+ * runs the advert script on a surface, and that its owning faction has a nearby station. Failing
+ * that, or when a cached pick shows no friendly factions, it falls back to the terminal.
+ * Otherwise the GPS is
  * created directly on the server, or a client asks the server through RequestCreateStationGps,
  * which repeats the checks. CreateStationGps reuses the client's cached faction and station ids
  * when still valid, else asks the faction collection to select a station. If the player already
@@ -84,19 +85,10 @@
             // access check.
             if (actionEnum == PrimaryAction)
             {
-                // Both conditions must hold to hand out a GPS: a surface running the advert
-                // script, and an owner faction with a station found by IsFactionStation.
-                if (!HasAdvertScript(block) || !IsFactionStation(block))
-                {
-                    ShowTerminal(block, character, relation);
-                    return;
-                }
-
                 MyFactionCollection.MySelectedStationInfo cachedInfo;
-                // A cache miss does not block the GPS path; only a cached entry that reports no
-                // friendly factions sends the user to the terminal instead.
-                if (MySession.Static.Factions.TryGetCachedFriendlyStation(block.EntityId, out cachedInfo)
-                    && !cachedInfo.HasFriendlyFactions)
+                // A billboard with nothing to offer, including one that is switched off, acts as a
+                // plain terminal block.
+                if (!HasStationOffer(block, out cachedInfo))
                 {
                     ShowTerminal(block, character, relation);
                     return;
@@ -120,10 +112,6 @@
                     return;
                 }
 
-                // A block that is not working gives no GPS and no notification.
-                if (!block.IsWorking)
-                    return;
-
                 // On a cache miss the out value carries no faction or station, so both ids become
                 // 0, which CreateStationGps treats as no cached pick and selects a station itself.
                 long cachedFactionId = cachedInfo.Faction?.FactionId ?? 0;
@@ -147,6 +135,28 @@
             {
                 ShowTerminal(block, character, relation);
             }
+        }
+
+        /// <summary>
+        /// True when using the block should lead to a station GPS rather than the terminal. Use and
+        /// GetActionInfo both decide through this, so the hint matches what the use key does.
+        /// </summary>
+        private static bool HasStationOffer(MyFunctionalBlock block, out MyFactionCollection.MySelectedStationInfo cachedInfo)
+        {
+            cachedInfo = default(MyFactionCollection.MySelectedStationInfo);
+
+            if (!block.IsWorking)
+                return false;
+
+            // Both conditions must hold to hand out a GPS: a surface running the advert script,
+            // and an owner faction with a station found by IsFactionStation.
+            if (!HasAdvertScript(block) || !IsFactionStation(block))
+                return false;
+
+            // A cache miss does not withdraw the offer; only a cached entry that reports no
+            // friendly factions does.
+            return !MySession.Static.Factions.TryGetCachedFriendlyStation(block.EntityId, out cachedInfo)
+                || cachedInfo.HasFriendlyFactions;
         }
 
         /// <summary>
@@ -350,17 +360,15 @@
         {
             switch (actionEnum)
             {
-                // Shows the billboard hint when the block passes the advert and station checks and
-                // the cache is missing or has friendly factions, matching when Use tries the GPS
-                // path; access and whether the block works are not checked here. Otherwise falls
-                // through to the terminal hint.
+                // Shows the billboard hint when HasStationOffer holds, the same test Use makes
+                // before the GPS path; access is not checked here. Otherwise falls through to the
+                // terminal hint.
                 case UseActionEnum.Manipulate:
                     var block = Owner as MyFunctionalBlock;
-                    if (block != null && HasAdvertScript(block) && IsFactionStation(block))
+                    if (block != null)
                     {
                         MyFactionCollection.MySelectedStationInfo info;
-                        if (!MySession.Static.Factions.TryGetCachedFriendlyStation(block.EntityId, out info)
-                            || info.HasFriendlyFactions)
+                        if (HasStationOffer(block, out info))
                         {
                             return new MyActionDescription
                             {
